The arrows on the horizontal tab strip always move it by one fixed distance, whatever the widths of the tabs. Unless the widths happen to divide that distance evenly, a press leaves a tab cut in half at the left side of the visible area. Please add an option, set per strip in the inspector, that makes an arrow press stop with a tab flush against the left side, or at the end of the strip when that is within reach. It should be off by default, so existing screens scroll exactly as now.

Both arrow handlers pass a constant to AutoMoveScroll: arrowsScrollValue for the left arrow and its negative for the right. That field defaults to 320 and knows nothing about the tabs. AutoMoveScrollProcess then adds the value to the panel's current x to get its target, so where the strip stops depends only on where it started and on that constant. Nothing in the handlers looks at tab edges, and that is why a tab can end up sliced by the clip area.

Take six tabs of 150 each, a total of 900, in a strip whose visible item is 320 wide. CalculateScrollAbleWidth gives 580. From the start, a right press today asks for a move of -320, which is a scrolled length of 320. The third tab starts at 300, so 20 units of it are hidden on the left. Tuning arrowsScrollValue to 300 would fix this strip, but it fails as soon as the tabs have mixed widths, and it has to be redone whenever a tab is added or resized.

I want the arrow to treat arrowsScrollValue as its reach and not as its exact distance. Going right, it should stop at the furthest tab edge within reach; going left, at the furthest one back within reach. With the six tabs, a right press from 0 requests 320 and settles on 300, so the move becomes -300. The next press requests 620, which is past 580, so it goes to 580, the end of the strip. A left press from there requests 260, and the first edge at or after that is 300, so the panel moves by +280. One more left press requests -20 and returns to 0.

The two ends need their own rule. If I only looked for tab edges, the press from 300 would pick 600 even though the strip ends at 580, and the panel would be sent 20 units too far. So a requested length at or beyond the scrollable width resolves to that width, and one at or below zero resolves to zero. The end of the strip may leave a tab cut on the left, but there the last tab sits fully in view on the right, which matters more.

Another case is a tab wider than the reach. If the first tab is 400 wide and the scrollable width is large enough, a right press from 0 requests 320 and finds no edge between 0 and 320. Returning the current position would make the arrow dead, and jumping to 400 would skip content that was never visible. I fall back to the plain requested length, so that press moves by 320 as it does today and the next one can reach the edge at 400.

Positions are floats, so a panel resting on 300 may really sit at 299.99. Without some slack, a right press could pick 300 again and appear to do nothing. I add a small constant of 0.1 and require a candidate edge to be further than that from the current position. The same slack applies at the requested side, so an edge exactly one reach away is not missed through rounding. It is the same size as the arrow threshold, but it means something different, so I give it its own name.

For the current length I subtract the panel's x from the starting x directly, without clamping. If the strip has been dragged slightly past its start when the arrow is pressed, a clamped length would read 0 and the resulting move would be off by the overshoot. With the raw difference, current length minus target length is exactly the distance the panel has to travel. The sign also matches the handlers: a positive move shifts the panel right, towards earlier tabs.

I considered putting the snapping inside AutoMoveScroll, since the handlers go through it. It is public, though, and takes a distance that its caller has chosen, so altering that distance there would surprise anyone passing an exact value. Resolving the distance in the handlers keeps the option about arrows only. The gacha screens that call FocusPush with a tab index do not go through the handlers, so the option does not touch them.

The option is a serialized bool that defaults to false, and with it off the new calculation hands back the value it was given. Existing prefabs without a stored value keep that default, so the arrows pass 320 and -320 as before. Pressing an arrow during a running scroll also improves when the option is on: from a length of 200 the request is 520 and the stop is 450, where the fixed step would aim at 520. This assumes that a new scroll replaces the running one, which is probably so but worth confirming.

A test should pin the moves for the six-tab strip: -300, then -280 to the end, then +280 and +300 back to the start. It should also cover the 400-wide tab falling back to 320, a start at 299.99 that must advance to 580 and not to 300, and the option off giving plain 320 and -320. The header comment says the arrows scroll by arrowsScrollValue, which is no longer the whole truth, so it has to mention the option as well.

@@ -1,6 +1,8 @@
 /*
  * A horizontal tab strip inside a clipped scroll panel, with left and right arrows that scroll it
- * by arrowsScrollValue. Each frame, Update measures how far the panel has moved from its starting
+ * by arrowsScrollValue. When snapArrowsToTabEdge is set, that value is only the reach of a press and
+ * the strip stops on a tab's left edge, or on the end of the strip, within it.
+ * Each frame, Update measures how far the panel has moved from its starting
  * position and shows each arrow only while there is room to scroll that way; dragging is turned
  * off when neither arrow is shown. Arrow presses and FocusToTab both scroll through
  * AutoMoveScroll. It runs one coroutine at a time, which steps the panel each frame and then snaps
@@ -14,9 +16,13 @@
 {
 	private const float DefaultScrollTimeOnSideArrow = 0.1f;
 	private const float ThresholdSideArrowActivating = 0.1f;
+	private const float TabEdgeTolerance = 0.1f;
 
 	[SerializeField]
 	private float arrowsScrollValue = 320f;
+	// When true, an arrow press stops on a tab's left edge instead of always moving the full value.
+	[SerializeField]
+	private bool snapArrowsToTabEdge = false;
 	[SerializeField]
 	private UIPanel scrollViewPanel = null;
 	[SerializeField]
@@ -138,12 +144,12 @@
 	private void OnPushButtonLeftArrow()
 	{
 		// A positive move shifts the panel right, bringing earlier tabs into view.
-		AutoMoveScroll(arrowsScrollValue, ScrollTimeOnSideArrow);
+		AutoMoveScroll(CalculateArrowMoveValue(arrowsScrollValue), ScrollTimeOnSideArrow);
 	}
 
 	private void OnPushButtonRightArrow()
 	{
-		AutoMoveScroll(-arrowsScrollValue, ScrollTimeOnSideArrow);
+		AutoMoveScroll(CalculateArrowMoveValue(-arrowsScrollValue), ScrollTimeOnSideArrow);
 	}
 
 	public void AutoMoveScroll(float i_moveValue,  float i_scrollMoveTime)
@@ -167,6 +173,51 @@
 	{
 		// Total tab width minus one visible item width, never below 0; e.g. 900 - 320 = 580.
 		return Mathf.Max(tabButtonsTolalWidth - ItemSize.x, 0f);
+	}
+
+	private float CalculateArrowMoveValue(float i_moveValue)
+	{
+		if(snapArrowsToTabEdge == false)
+			return i_moveValue;
+
+		// Not clamped, so the move is still exact when the panel was dragged past either end.
+		float currentLength = defaultScrollViewTransformValues.localPosition.x - scrollViewPanel.transform.localPosition.x;
+		float targetLength = CalculateSnappedScrollLength(currentLength, currentLength - i_moveValue);
+
+		return currentLength - targetLength;
+	}
+
+	private float CalculateSnappedScrollLength(float i_currentLength, float i_requestedLength)
+	{
+		// Both ends of the strip are stops of their own.
+		float scrollAbleWidth = CalculateScrollAbleWidth();
+		if(i_requestedLength >= scrollAbleWidth)
+			return scrollAbleWidth;
+		if(i_requestedLength <= 0f)
+			return 0f;
+
+		// Picks the tab edge furthest from the current position within the requested move; e.g.
+		// widths of 150 and a move from 0 to 320 give 300. With no edge in reach (a very wide
+		// tab) the requested length is used as it is.
+		bool isForward = i_requestedLength > i_currentLength;
+		float snappedLength = i_requestedLength;
+		float edge = 0f;
+		foreach(var tabButton in tabButtons)
+		{
+			if(isForward)
+			{
+				if(edge > i_currentLength + TabEdgeTolerance && edge <= i_requestedLength + TabEdgeTolerance)
+					snappedLength = edge;
+			}
+			else if(edge >= i_requestedLength - TabEdgeTolerance && edge < i_currentLength - TabEdgeTolerance)
+			{
+				return edge;
+			}
+
+			edge += tabButton.Size.x;
+		}
+
+		return snappedLength;
 	}
 
 	private IEnumerator AutoMoveScrollProcess(float i_moveValue, float i_time)
